The example runner can only click buttons, and after every click it always lets 3.5 seconds of frames pass before printing the state. That makes it impossible to watch anything in between. The store panel's "moving" state can't be seen, and neither can the crocs halfway through a walk. There is also no way to let time pass without clicking something. I'd like each step on the command line to optionally say how many seconds to let pass after it, and a `Wait` step that only lets time pass. Plain button names should behave exactly as they do today.

Today `Main` treats every argument after the score as a button name. It checks the name against `Buttons`, calls `scene.Click(button)` and prints either the loaded scene or "after {button}: " followed by `State()`. `Click` carries a hard-coded default of 3.5 seconds, and `Main` never passes anything else. So every printed state is a settled one, taken long after the click. `State()` goes to the trouble of reporting the store panel as "moving" when only some of `StoreParts` are on screen, yet from the command line that text can practically never appear. The harness already knows how to run an arbitrary span of frames through `Run(seconds, click)`; the command line just never exposes it.

I want two things. The first is an optional `:SECONDS` suffix on any step, so "HomeStore:0.5" clicks HomeStore and lets half a second pass. The second is a `Wait` step, optionally "Wait:2", that runs frames without a click. A plain name with no suffix must keep its current meaning, including the 3.5 seconds. To keep that number in one place, I lift it into a public `ClickTime` constant and make it `Click`'s default. The tests call `scene.Click("Next")` and `scene.Click("Select")` without a time, and they still get 3.5 seconds. Next to it I add `WaitStep` holding "Wait", so the loop compares against a named value.

Parsing goes into a small static `TryStep` next to the `Centre` helper. It splits at the first colon. With no colon, the name is the whole argument, the seconds are `ClickTime`, and it returns true. With a colon, it parses the rest with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means "0.5" means half a second whatever the machine's locale, and it needs a `using System.Globalization`. The number must be greater than zero and not infinite. NaN fails the `> 0` comparison by itself, and on a failed parse `TryParse` leaves zero, which also fails. I could have taken a separate "--seconds" flag applying to all clicks. A per-step suffix fits better, though, because the interesting case is mixing a short look with long settles in one run, such as "HomeStore:0.5 Wait Back".

The loop is restructured so the scene-loaded check and the state line are shared by clicks and waits. First, a step whose seconds don't parse prints "{arg} has no valid number of seconds" and moves on, the same way unknown buttons move on today. Second, `Wait` calls `scene.Run(seconds)`. Third, an unknown name prints "{button} is no button". Fourth, an off-screen button prints the same sentence as today. Those two fall through with `continue`, so they print no state, which matches the present branches. Otherwise the loop checks `LoadedScene` and prints the same scene line, or prints "after {arg}: " with the state. For a plain name `arg` equals `button`, so the output for every argument that worked before is unchanged.

Take "5 HomeStore". `TryStep` gives name HomeStore and 3.5 seconds, and `Click("HomeStore", 3.5f)` is exactly today's call. It prints "after HomeStore: …", as now. Now take "5 HomeStore:0.5". Today that argument is not a key of `Buttons`, so it prints "HomeStore:0.5 is no button". With the change it clicks HomeStore and runs frames while `passed < 0.5`, stepping by `FrameTime` of 0.05. That is about ten frames, or eleven if the float sum lands just under 0.5. It then prints "after HomeStore:0.5: …", whose store part probably reads "moving" if the slide takes longer than that.

Some edge cases matter. Because `Run` tests `passed < seconds` before the first frame, any positive time runs at least one frame. So "Wait:0.01" still advances one 0.05-second frame, and that is why zero is refused rather than treated as a no-op. A suffix on an unknown name, such as "Jump:2", now reports "Jump is no button" rather than the whole argument. That wording only changes for arguments that never worked.

A `Wait` after a click that already loaded a scene cannot happen, because the loop returns as soon as `LoadedScene` is set. A `Wait` that itself lets a pending scene load finish prints the scene line and stops, just like a click would.

An empty suffix such as "Next:" fails the parse and is reported, rather than silently falling back to 3.5. A second colon, as in "Next:1:2", leaves "1:2" to parse, which fails and is reported as well.

The usage text in the header comment and in the error message both describe buttons only. They need to mention steps, `Wait` and the optional seconds. Otherwise the new forms would be undiscoverable and the comment would be wrong.

A test should pin down a few things. Plain names give exactly today's output. "HomeStore:0.5" leaves the store panel neither fully on nor fully off screen. "Wait" with no suffix runs 3.5 seconds without touching any button. "Next:abc" and "Next:0" are refused without frames passing.

@@ -1,14 +1,18 @@
 // Does Unity's part for the select screen: builds the scene that SelectMe's fields name, runs its
 // frames, clicks its buttons and prints what happened.
-//   dotnet run --project example -- SCORE BUTTON...   (Next, Prev, Select, Continue, Back or HomeStore)
+//   dotnet run --project example -- SCORE STEP...   where a step is a button (Next, Prev, Select, Continue,
+//   Back or HomeStore) or Wait, optionally followed by :SECONDS to let pass after it (3.5 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class SelectScene
 {
 	public const float FrameTime = 0.05f;
+	public const float ClickTime = 3.5f;
+	const string WaitStep = "Wait";
 	public static readonly Vector3 WalkSpot = new Vector3(0, 0, 0), StartSpot = new Vector3(10, 0, 0), ExitSpot = new Vector3(-10, 0, 0);
 	public static readonly string[] StoreParts = { "HomeStore", "NoAdds", "UnlockCrocs", "UnlockCnL", "Buy1", "Buy2", "Buy3", "TitleStore" };
 	static readonly string[] Shown = { "Select", "Selected", "NotEnoufghCoins", "Dino2Coins", "Dino3Coins", "Dino4Coins", "Dino5Coins" };
@@ -82,6 +86,19 @@
 	static Vector3 Centre(Rect rect) => new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 
 	/// <summary>
+	/// Splits a command-line step, NAME or NAME:SECONDS, into its name and how long to let pass after it;
+	/// false when the seconds are no positive number.
+	/// </summary>
+	static bool TryStep(string arg, out string name, out float seconds)
+	{
+		int colon = arg.IndexOf(':');
+		name = colon < 0 ? arg : arg.Substring(0, colon);
+		seconds = ClickTime;
+		return colon < 0 || float.TryParse(arg.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>
 	/// Lets that many seconds of frames pass, fewer once a scene loads; a click is down in the first.
 	/// </summary>
 	public void Run(float seconds, Vector3? click = null)
@@ -93,7 +110,7 @@
 	/// <summary>
 	/// Clicks the centre of a button's screen rect and lets the seconds pass; false when it lies off screen.
 	/// </summary>
-	public bool Click(string button, float seconds = 3.5f)
+	public bool Click(string button, float seconds = ClickTime)
 	{
 		var texture = Texture(button);
 		if (!OnScreen(texture))
@@ -126,25 +143,37 @@
 	{
 		if (args.Length == 0 || !int.TryParse(args[0], out int score))
 		{
-			Console.Error.WriteLine("usage: SCORE BUTTON...   (Next, Prev, Select, Continue, Back or HomeStore)");
+			Console.Error.WriteLine("usage: SCORE STEP...   (Next, Prev, Select, Continue, Back, HomeStore or Wait, each optionally :SECONDS)");
 			return 2;
 		}
 		var scene = new SelectScene(1280, 800, score);
 		scene.Run(FrameTime);
 		Console.WriteLine("opened: " + scene.State());
-		foreach (var button in args.Skip(1))
+		foreach (var arg in args.Skip(1))
 		{
-			if (!Buttons.ContainsKey(button))
+			if (!TryStep(arg, out string button, out float seconds))
+			{
+				Console.WriteLine(arg + " has no valid number of seconds");
+				continue;
+			}
+			if (button == WaitStep)
+				scene.Run(seconds);
+			else if (!Buttons.ContainsKey(button))
+			{
 				Console.WriteLine(button + " is no button");
-			else if (!scene.Click(button))
+				continue;
+			}
+			else if (!scene.Click(button, seconds))
+			{
 				Console.WriteLine(button + " lies off screen and can't be clicked");
-			else if (scene.LoadedScene != null)
+				continue;
+			}
+			if (scene.LoadedScene != null)
 			{
 				Console.WriteLine($"scene {scene.LoadedScene} | SelectedCroc {SelectMe.SelectedCroc} | LevelToGo {Loading.LevelToGo} | totalscore {PlayerPrefs.GetInt("totalscore")} | ComeFrom {PlayerPrefs.GetString("ComeFrom")}");
 				return 0;
 			}
-			else
-				Console.WriteLine($"after {button}: " + scene.State());
+			Console.WriteLine($"after {arg}: " + scene.State());
 		}
 		return 0;
 	}
